When the status, method, command, device-settings or diag factory gets a config object it cannot use, the caller sees only the runtime's bare cast failure. It never says which business object was being created, or that three of the factories want the config business object while the other two want the configuration itself. Make such a failure explain itself: what was being created, the full identity of the type received and the type required, and what to pass instead. It must still be an InvalidCastException, keep the runtime's own error available, and change nothing for arguments accepted today, including null.

The service object is where the framework's general types turn into the CE driver's own types. Five factories receive an interface, either IGenericConfigBO or IConfiguration, and each one casts it straight to a concrete CE class inside the constructor call. The interface signature promises more than the factory accepts, and the cast is the only place where that narrower requirement shows up at run time.

When the requirement is broken, the result is whatever the runtime says about the cast. That text deals in types: this object is not of that type. It does not say that a status object was being built, nor does it tell the person reading it what would have been right. The comments above the status and method factories do explain the condition, but somebody reading a log from an installed driver does not have those comments at hand.

The mistake is easy to make because the five factories do not agree with each other. Status, device settings and diag want a CEConfigBO, while method and command want a CEConfig. The two names differ by two letters, and a raw failure that mentions one of them is easily misread as the other. So a useful message has to spell out the distinction, not just repeat the names.

The exception type has to stay InvalidCastException. The existing comments state it as the behaviour, and framework code may well catch it by type. Switching to ArgumentException would arguably describe the fault better, but it would break any such handler for the sake of taste. What a caller will notice is a different Message and an InnerException that is now set; nothing else about the failure moves.

I considered testing the argument with an "as" conversion and throwing when the result is null. That needs a separate branch for a null argument, and it also discards the runtime's own explanation. That explanation can matter: when the same assembly is loaded twice, the .NET Framework runtime can report where each copy came from, which a hand-written message would not know. Keeping the real cast, catching its exception and wrapping it retains all of that as the inner exception.

The cast goes into two small private helpers, one for the config business object and one for the configuration. Each contains the same cast expression that the factories use now, and so accepts exactly the same set of objects. A single generic helper would also work, but the split between the two argument kinds is the very thing worth making visible, and two named conversions make each factory line say which kind it takes.

It matters that only the conversion sits inside the try block. If the whole constructor call were wrapped, an InvalidCastException raised by, say, the CEStatusBO constructor for some reason of its own would be reported as a wrong argument, which would send the reader in the wrong direction. With the helper called as the constructor's argument, the conversion is finished before the constructor runs, and anything the constructor throws passes through untouched.

Take a config business object from another driver, with a class I will call OtherConfigBO, passed to the status factory. Today the cast fails and the message amounts to the two type names. With the new code the message begins "Cannot create the CE status business object", gives the assembly-qualified name of OtherConfigBO and of CEConfigBO, and ends with the advice to pass the object that IConfigBOService.Create of the CE driver returns. The original cast exception is attached underneath.

Now take null passed to the same factory. Casting a null reference to a class succeeds, so at present CEStatusBO is constructed with null and whatever follows is up to that constructor. In the new code the helper performs the same cast, returns null, and the constructor again receives null. I am deliberately not adding a null check, since that would be a different change of behaviour, and it also means the message builder never sees a null argument when it asks for the runtime type.

For the type names I use the assembly-qualified form instead of the short name. A driver is a component that can be installed in several versions, and two versions of one class print identically by short or full name. Including the assembly identity makes a version mismatch readable in the message itself. If even the assembly identity is the same, the inner exception is the remaining source of detail, which is one more reason to keep it.

The two closing hints are constants, because the first serves three factories and the second serves two. The second one says to pass the configuration itself, neither its config business object nor another driver's configuration. I keep these texts as plain literals in the class. They are aimed at developers and support staff, and adding entries to a resource file would spread the work beyond this file for little gain. Formatting uses the invariant culture, which is why System.Globalization comes in.

Several comments need to follow. The header says the factories cast their arguments, which remains true in substance but should now say what a mismatch produces. The status and method comments describe the exception and should mention that it explains itself. The command, device-settings and diag factories have no comment of their own, so each gets one that states its requirement. The two-argument config factory gets one too, since the hint sends readers there and its result is what three other factories need.

Nothing changes for those who use the service in the ordinary way. CEConfigBO passes Services.Service to its base constructor, and that property and the shared instance behind it are not involved. The interfaces the service class implements and the signatures of the factories stay as they are, so this is only a matter of what the failing path reports. The successful path gains one static call and a try block that is never left by an exception, which is negligible beside constructing a business object.

Tests should pin each of the five factories with a small stub of the interface it takes, since a copied product word is the likeliest slip here. Each should assert that the exception is an InvalidCastException, that its message contains the right product word and the stub's type name, and that the inner exception is itself an InvalidCastException. A further check that a CEConfigBO obtained from the config factory is still accepted by the status factory would cover the normal path, though it probably needs a usable service provider to build one.

@@ -4,9 +4,12 @@
  * device-settings, diag and XML-resource service interfaces, and each Create builds the matching
  * CE object. The status, device-settings and diag factories cast their argument to CEConfigBO, so
  * they expect the config BO made by IConfigBOService.Create. The method and command factories cast
- * their IConfiguration to CEConfig instead.
+ * their IConfiguration to CEConfig instead. An argument of any other type is answered with an
+ * InvalidCastException that names the business object being created, the type received, the type
+ * required and what to pass instead; the runtime's own cast error is its inner exception.
  */
 using System;
+using System.Globalization;
 
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.CE.BusinessObjects.Resources;
@@ -32,6 +35,18 @@
 
         private class MyService : IConfigBOService, IStatusBOService, IMethodBOService, ICommandBOService, IDeviceSettingsBOService, IDiagBOService, IGetXmlResourceManagerService
         {
+            /// <summary>
+            /// Advice for the factories that need the config business object.
+            /// </summary>
+            private const string ConfigBOHint =
+                "Pass the config business object that IConfigBOService.Create of the CE driver returns.";
+
+            /// <summary>
+            /// Advice for the factories that need the configuration itself.
+            /// </summary>
+            private const string ConfigurationHint =
+                "Pass the CE configuration itself, neither its config business object nor the configuration of another driver.";
+
             private readonly CEDeviceCapabilitiesBO m_capabilitiesBO;
 
             public MyService()
@@ -52,6 +67,10 @@
 
             #region IConfigBOService Members
 
+            /// <summary>
+            /// The returned object is what the status, device-settings and diag factories need as
+            /// their argument.
+            /// </summary>
             IGenericConfigBO IConfigBOService.Create(IServiceProvider serviceprovider, string moduleType)
             {
                 return new CEConfigBO(serviceprovider, moduleType);
@@ -75,12 +94,12 @@
             #region IStatusBOService Members
 
             /// <summary>
-            /// The cast throws InvalidCastException if configBO is not a CEConfigBO, for example a
-            /// config object from another driver.
+            /// Throws an explanatory InvalidCastException if configBO is not a CEConfigBO, for
+            /// example a config object from another driver.
             /// </summary>
             IGenericStatusBO IStatusBOService.Create(IGenericConfigBO configBO)
             {
-                return new CEStatusBO((CEConfigBO)configBO);
+                return new CEStatusBO(ToCEConfigBO(configBO, "status"));
             }
 
             #endregion
@@ -88,12 +107,12 @@
             #region IMethodBOService Members
 
             /// <summary>
-            /// The cast to CEConfig throws InvalidCastException for any other IConfiguration; the
-            /// same holds for the command factory below.
+            /// Needs a CEConfig and throws an explanatory InvalidCastException for any other
+            /// IConfiguration; the same holds for the command factory below.
             /// </summary>
             IGenericMethodBO IMethodBOService.Create(IConfiguration config)
             {
-                return new CEMethodBO((CEConfig)config);
+                return new CEMethodBO(ToCEConfig(config, "method"));
             }
 
             ISchemaResolutionEngine IMethodBOService.CreateSchemaResolutionEngine()
@@ -110,27 +129,36 @@
 
             #region ICommandBOService Members
 
+            /// <summary>
+            /// Needs a CEConfig, like the method factory, and not the config business object.
+            /// </summary>
             IGenericCommandBO ICommandBOService.Create(IConfiguration config)
             {
-                return new CECommandBO((CEConfig)config);
+                return new CECommandBO(ToCEConfig(config, "command"));
             }
 
             #endregion
 
             #region IDeviceSettingsBOService Members
 
+            /// <summary>
+            /// Needs a CEConfigBO, like the status factory.
+            /// </summary>
             IGenericDeviceSettingsBO IDeviceSettingsBOService.Create(IGenericConfigBO configBO)
             {
-                return new CEDeviceSettingsBO((CEConfigBO)configBO);
+                return new CEDeviceSettingsBO(ToCEConfigBO(configBO, "device-settings"));
             }
 
             #endregion
 
             #region IDiagBOService Members
 
+            /// <summary>
+            /// Needs a CEConfigBO, like the status factory.
+            /// </summary>
             IGenericDiagBO IDiagBOService.Create(IGenericConfigBO configBO)
             {
-                return new CEDiagBO((CEConfigBO)configBO);
+                return new CEDiagBO(ToCEConfigBO(configBO, "diag"));
             }
 
             #endregion
@@ -147,6 +175,58 @@
                 {
                     return XmlResources.ResourceManager;
                 }
+            }
+
+            #endregion
+
+            #region Argument conversion
+
+            /// <summary>
+            /// Casts the framework's config business object to the CE one. A null reference passes
+            /// through, as with any cast. The product names the business object being created.
+            /// </summary>
+            private static CEConfigBO ToCEConfigBO(IGenericConfigBO configBO, string product)
+            {
+                try
+                {
+                    return (CEConfigBO)configBO;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreateMismatchException(product, configBO, typeof(CEConfigBO).AssemblyQualifiedName, ConfigBOHint, ex);
+                }
+            }
+
+            /// <summary>
+            /// Casts the framework's configuration to the CE one, under the same rules as
+            /// ToCEConfigBO.
+            /// </summary>
+            private static CEConfig ToCEConfig(IConfiguration config, string product)
+            {
+                try
+                {
+                    return (CEConfig)config;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreateMismatchException(product, config, typeof(CEConfig).AssemblyQualifiedName, ConfigurationHint, ex);
+                }
+            }
+
+            /// <summary>
+            /// Type names are assembly-qualified so that two versions of the same driver assembly
+            /// can be told apart. The argument is never null here, because casting null succeeds.
+            /// </summary>
+            private static InvalidCastException CreateMismatchException(string product, object argument, string requiredType, string hint, InvalidCastException cause)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot create the CE {0} business object: the argument is of type '{1}', but type '{2}' is required. {3}",
+                    product,
+                    argument.GetType().AssemblyQualifiedName,
+                    requiredType,
+                    hint);
+                return new InvalidCastException(message, cause);
             }
 
             #endregion
